The two warnings in the grain harvest parameters dialog, under the merge and ignore-loads options, are longer than the space set aside for them, so the end, which advises removing old data before importing again, is likely to be cut off. Users need that advice to avoid duplicated data. Both warnings should always be readable in full, with the dialog growing and the controls beneath moving down when more room is needed. Also correct the doubled word in the ignore-loads warning and the misspelt caption on its checkbox, and keep each warning's wording in one place.

The dialog carries two versions of each warning. The designer section gives lblMerge and lblIgnore a short, one-sentence text, and the constructor then overwrites both with a longer text that adds a second sentence about removing data saved earlier. Only the long version ever reaches the user. Both labels are still sized 397 by 40, which suits the short sentence. The long text runs to well over two hundred characters, and at the default dialog font that probably wraps to four lines where about three fit. A label of fixed size simply clips what doesn't fit, so the part lost is the end of the second sentence, which is the part that tells the user what to do.

Two plain text faults sit in the same place. The long lblIgnore warning says "without without ignoring loads", and the chkIgnore caption reads "Ignore automaticallly generated loads" with three l's. Keeping two wordings for each label makes this kind of slip easy to miss, because someone correcting the designer text would see no effect on screen. I want the full wording to live in the designer section only, with the constructor no longer assigning any text.

The obvious fix for the clipping is to type a larger height into the two Size lines and shift everything below by hand. I don't favour that. The right height depends on the font and on the display scaling, so a number that works on one machine may clip or leave a gap on another, and each later change of wording would mean doing the arithmetic again. Shortening the warnings would avoid the layout work, but it would throw away the advice that matters most.

Instead I let the label say how tall it needs to be. GetPreferredSize, given the label's current width and an unbounded height, returns the wrapped height of the text. A small private method, GrowToFitText, takes the difference between that and the present height. It moves every control on the form whose top is at or below the label's bottom edge down by that amount, makes the label taller, and adds the same amount to the client height. The spacing between controls therefore stays as it was designed, and the buttons can't end up outside the window.

Order matters inside that method. The controls have to be moved while the label still has its old height, since the comparison uses label.Bottom; growing the label first would make a control just beneath it look as if it were above the edge. The label itself is never moved, because its top is above its own bottom. The calls come at the end of the constructor, after InitializeComponent has set the texts and sizes, and lblMerge goes first. The second call measures lblIgnore wherever the first one left it, so the two growths add up correctly.

Take a warning whose text wraps to a height of 52 at width 397. Today the label stays 40 high and the last 12 pixels, roughly one line, are not drawn. With the new method the growth is 12, the label becomes 52 high, everything beneath it drops by 12 and the form's client area is 12 taller. If the text measures 39 instead, the growth is -1, the method returns at once and the layout is exactly the designed one. I deliberately never shrink a label, so a short text doesn't pull the controls up.

Nothing changes for code that opens the dialog. eicFOD builds it from the import's parameters and disposes it afterwards, and the existing test recognises the form by its type and visibility, so neither rests on the wording or the height. The constructor still reads MergeRegions and IgnoreLoads into the checkboxes as before. What a user does notice is a somewhat taller window and the two corrected texts.

A test should construct the form with a full set of parameters, find both warning labels, and check that each one's height is at least its preferred height at its own width. It should also check that no control reaches below the client area, and that no control starting below a warning overlaps it. Checking those relations rather than fixed pixel values keeps the test valid on machines with other fonts or scaling.

@@ -63,9 +63,34 @@
       chkTransition.Checked = parameters.Get("UseStatusTransitionFilter").Equals("true", StringComparison.OrdinalIgnoreCase);
       chkMerge.Checked = parameters.Get("MergeRegions").Equals("true", StringComparison.OrdinalIgnoreCase);
       chkIgnore.Checked = parameters.Get("IgnoreLoads").Equals("true", StringComparison.OrdinalIgnoreCase);
-      // These texts replace the shorter warnings set in InitializeComponent.
-      lblMerge.Text = "Warning:  Selecting this option may cause the duplication of existing data that was saved without merging regions.  If you have saved data without merged regions, you may want to remove that data before importing the same data again.";
-      lblIgnore.Text = "Warning:  Selecting this option may cause the duplication of existing data that was saved without ignoring loads.  If you have saved data without without ignoring loads, you may want to remove that data before importing the same data again.";
+      // The height the warnings need depends on the font and display scaling, so it is measured
+      // here rather than fixed in InitializeComponent.
+      GrowToFitText(lblMerge);
+      GrowToFitText(lblIgnore);
+    }
+
+    /// <summary>
+    /// Makes a label tall enough to show all of its wrapped text at its present width. Controls
+    /// below the label move down and the dialog grows by the same amount, so the designed spacing
+    /// is kept. A label that already fits is left alone.
+    /// </summary>
+    private void GrowToFitText(Label label)
+    {
+      int growth = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height - label.Height;
+      if (growth <= 0)
+      {
+        return;
+      }
+      // Move the others first; label.Bottom must still be the old bottom edge here.
+      foreach (Control control in Controls)
+      {
+        if (control.Top >= label.Bottom)
+        {
+          control.Top += growth;
+        }
+      }
+      label.Height += growth;
+      ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
     }
 
     /// <summary>
@@ -295,7 +320,8 @@
       lblMerge.Name = "lblMerge";
       lblMerge.Size = new System.Drawing.Size(397, 40);
       lblMerge.TabIndex = 6;
-      lblMerge.Text = "Warning:  Selecting this option may cause the duplication of existing data that was saved without merging regions.";
+      lblMerge.Text = "Warning:  Selecting this option may cause the duplication of existing data that was saved without merging regions.  " +
+          "If you have saved data without merged regions, you may want to remove that data before importing the same data again.";
       // 
       // lblIgnore
       // 
@@ -303,7 +329,8 @@
       lblIgnore.Name = "lblIgnore";
       lblIgnore.Size = new System.Drawing.Size(397, 40);
       lblIgnore.TabIndex = 8;
-      lblIgnore.Text = "Warning:  Selecting this option may cause the duplication of existing data that was saved without ignoring loads.";
+      lblIgnore.Text = "Warning:  Selecting this option may cause the duplication of existing data that was saved without ignoring loads.  " +
+          "If you have saved data without ignoring loads, you may want to remove that data before importing the same data again.";
       // 
       // chkIgnore
       // 
@@ -312,7 +339,7 @@
       chkIgnore.Name = "chkIgnore";
       chkIgnore.Size = new System.Drawing.Size(201, 17);
       chkIgnore.TabIndex = 7;
-      chkIgnore.Text = "Ignore automaticallly generated loads";
+      chkIgnore.Text = "Ignore automatically generated loads";
       chkIgnore.UseVisualStyleBackColor = true;
       // 
       // frmGrainHarvestParameters
